The end-to-end tests spend time and connections they do not need to. The register-layout test never disposes the RTU client it builds, so its monitoring probably keeps polling the local device for the rest of the run. The serial test also always sleeps through its 2.5 s quiet window, even when an early reconnect has already decided the result.

GetInfoReadsEachRegisterLayout creates a ModbusRtuDevice, connects it over TCP with SetRTUSetting(..., view, true) and runs eight info() calls. It never disposes it. The serial test shows that a connected ModbusRtuDevice runs a monitor loop that reconnects the client, and that Dispose stops it. That loop is probably started here too. If so, it keeps polling, and then trying to reconnect once the using blocks dispose the Device, for as long as the test process lives. Every later test shares the machine with that stray loop. The cheapest fix is to dispose rtu once the last layout has been read. Then assert the client is closed, as the serial test already does after its own Dispose. That also pins down that disposing works for a TCP client, not only a serial one.

The serial test has a second waste. After the drop it calls Repo.WaitFor(() => false, 2500). A condition that is never true always runs out the full 2.5 s. Only afterwards does it look at rtu.modbusClient.Connected, once. Suppose the client reconnects too early, at 0.5 s, to the still-listed port. The present lines sit out another 2 s and may even miss it if the client drops again before the end. Waiting on rtu.modbusClient.Connected and asserting the wait returns false changes that. The wait ends, and fails, at the first moment the client is connected inside the window. On success it still lasts 2.5 s, so the time the reconnect logic must stay quiet is unchanged. The check now covers the whole window instead of its last instant, which sharpens it. I keep the following Assert.False(rtu.modbusClient.Connected) as it is. The comment above the waits describes the old sleep and has to be reworded.

I keep rtu.Dispose() after the asserts rather than wrapping the whole body in a using or try block. That would reindent the whole local function and every assert for no change in behaviour. On the passing path the effect is the same. The one edge is ordering: rtu is disposed before the view and the Device, so its loop cannot see the Device vanish and start reconnecting.

@@ -90,12 +90,12 @@
                     // The line drops and its port, still listed, cannot be opened for a while.
                     device.Dispose();
                     rtu.modbusClient.Disconnect();
-                    // First it waits up to 6 s for the RTU device to notice the loss. Then it
-                    // waits a full 2.5 s, since a condition that is never true only runs out the
-                    // time, and the client must still be closed afterwards. A new device on the
-                    // same port must then be reconnected to within 12 s.
+                    // First it waits up to 6 s for the RTU device to notice the loss. Then, for
+                    // 2.5 s, the client must stay closed: the wait ends at once, and fails, as
+                    // soon as it reconnects early to the port without a device. A new device on
+                    // the same port must then be reconnected to within 12 s.
                     Assert.True(Repo.WaitFor(() => !rtu.isConnected, 6000));
-                    Repo.WaitFor(() => false, 2500);
+                    Assert.False(Repo.WaitFor(() => rtu.modbusClient.Connected, 2500));
                     Assert.False(rtu.modbusClient.Connected);
                     device = new Device(qaPowerM, 1, 9);
                     Assert.True(Repo.WaitFor(() => rtu.modbusClient.Connected, 12000));
@@ -171,6 +171,11 @@
                 Assert.Equal("50|QI-50-DO-485|7.8.6|0|456", info(50));
                 // Model 77 is expected to read like model 50, as QI-50-DO-485.
                 Assert.Equal("77|QI-50-DO-485|7.8.6|0|456", info(77));
+
+                // Disposing stops the client's monitor loop here, rather than leaving it to poll
+                // and reconnect for the rest of the run once the device is gone.
+                rtu.Dispose();
+                Assert.False(rtu.modbusClient.Connected);
             }
         }
     }
